Code that walks the board and needs to know whether a tile holds a twig, grass, pearl or box piece only has separate per-level IDs to work with. It has to compare the tile against each level in turn, and an ordinary piece, which matches none of them, pays for every comparison. Callers should be able to ask which of these families a piece ID belongs to, or whether it belongs to any of them, at a small fixed cost and without allocation. Empty and undefined tiles must answer no. Every existing constant must keep its name, value and usability in switch labels.

The piece IDs here are plain `const int` values, one per level, and nothing ties the levels of a family together. A caller who wants to know whether a piece is grass at all has to spell out both levels, and `GrassAnalyticsHelper` does exactly that by testing `piece.id` against `GRASS_LVL_2_ID` and `GRASS_LVL_1_ID`. That is harmless once, but it is the only shape the constants allow, so any per-tile scan has to repeat it.

The cost grows with the number of levels. Twig and grass have two each, pearl has three and box has five, which makes twelve IDs for the question "is this any of the scrap pieces". The expensive answer is no, because a chain of equality tests can stop early only on a match. Most tiles on a board are probably ordinary matchable pieces, so the usual case is likely the slowest one. I expect the gain to be modest per call, and it matters only because the question is asked per tile.

Range checks are the first alternative that the numbers suggest. They would work for box, whose levels run consecutively up to 35, but the comment beside the twig IDs already says that the IDs are not contiguous per type: grass level 1 is 11 and grass level 2 is 36. A range from 11 to 36 would swallow box levels as well. Mixing ranges for some families with equality for others would also leave the combined question as a chain of branches.

A lookup table or a `HashSet<int>` would handle the gaps, but both put an object on the heap and add a memory load or a hash to each query, and their contents could be altered at run time. All twelve IDs are small enough to be bit positions in a `ulong`, so one constant mask per family does the job. The masks are built from the existing ID constants and are themselves `const`, so the compiler folds them, and the combined mask is just the four joined together. Membership becomes one bound check, one shift and one AND, whichever family is asked about.

The shift needs care. C# uses only the low six bits of the count when shifting a `ulong`, so a shift by 75 acts as a shift by 11. Without a bound, a piece with ID 75 would pass as level 1 grass. Negative inputs wrap as well: -1 lands on bit 63 and -2 on bit 62. Those two bits happen to be clear in these masks, but I don't want the empty and undefined markers to depend on luck, and another negative number such as -28 would land on bit 36.

So the check first converts the ID to `uint` and requires it to be below 64. For -1 the conversion gives 4294967295, which fails at once, and every other negative number fails the same way. One comparison therefore covers both ends. I wrap the cast in `unchecked` so that a project built with overflow checking returns false for an empty tile and does not throw. The masks and the shared test stay private, because a caller who shifted by hand could easily forget the bound.

Two values show the difference. For a grass level 2 piece with ID 36, comparing level 1 first means a miss on 11 and then a hit on 36; with the mask, 36 is below 64 and its bit is set, so `IsGrass` returns true after one test. For a chain, ID 9, asking about all scrap pieces by equality takes twelve misses to reach false. `IsScrapPiece` checks that 9 is below 64, finds bit 9 clear and returns false with the same work as before.

The existing constants have to stay as they are. `LogicalBoard` uses `GRASS_LVL_1_ID` and `PEARL_LVL_1_ID` as switch labels, which demands compile-time constants, and those switches care about the exact level, which a family check does not report. No present caller changes behaviour, and none gets faster by itself either: scans benefit once they call the new methods, and moving them over is separate work. Chain and coconut stay outside the combined check, since neither belongs to the four families.

The scheme has one limit that has to be written down. If someone gives a scrap piece an ID of 64 or more, the constant shift still compiles and silently sets the wrong bit, while the bound check rejects the real ID. I state this both beside the IDs, where the number would be edited, and beside the masks. The comment on the tile markers also gains a line saying that the family checks reject them, since that is now a promise to callers.

A test should compare each family method with the plain equality chain over a range such as -70 to 200, which covers both markers, all twelve IDs and the wrapped positions on either side. It should name -1, -2 and 75 explicitly as false for every method, and check that `IsScrapPiece` is true exactly when one of the four family methods is. The same loop would catch an ID later moved past the limit, because equality would say yes where the mask says no.

@@ -2,7 +2,8 @@
  * Shared values for the match-3 game: tile markers, layer indices, board size, flick-gesture
  * thresholds, resource paths for configs and effects, timings, and piece IDs. Most are const and
  * are compiled into the code that uses them. LAST_STAGE is a mutable static, and ratingStages is a
- * readonly array reference whose elements can still be changed.
+ * readonly array reference whose elements can still be changed. The piece family checks at the end
+ * answer from constant bit masks, so they are cheap enough to call for every tile.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Both markers are negative, so neither can equal any of the positive piece IDs listed below.
+    /// The piece family checks return false for both.
     /// </summary>
     public const int EMPTY_TILE = -1;
 
@@ -99,7 +101,8 @@
     public const int TWIG_LVL_2_ID = 47;
     /// <summary>
     /// The IDs are not contiguous per piece type; for example, grass level 1 is 11 and grass level
-    /// 2 is 36.
+    /// 2 is 36. Twig, grass, pearl and box IDs must stay below 64, because the family masks keep
+    /// one bit per ID.
     /// </summary>
     public const int TWIG_LVL_1_ID = 46;
     public const int GRASS_LVL_2_ID = 36;
@@ -113,8 +116,59 @@
     public const int BOX_LVL_4_ID = 34;
     public const int BOX_LVL_5_ID = 35;
 
+    /// <summary>
+    /// Each mask has the bit at position N set when piece ID N belongs to the family. A ulong holds
+    /// 64 bits, and a shift by a larger ID would wrap around to the wrong bit.
+    /// </summary>
+    private const uint ID_MASK_BITS = 64;
+
+    private const ulong TWIG_MASK = (1UL << TWIG_LVL_1_ID) | (1UL << TWIG_LVL_2_ID);
+    private const ulong GRASS_MASK = (1UL << GRASS_LVL_1_ID) | (1UL << GRASS_LVL_2_ID);
+    private const ulong PEARL_MASK = (1UL << PEARL_LVL_1_ID) | (1UL << PEARL_LVL_2_ID) | (1UL << PEARL_LVL_3_ID);
+    private const ulong BOX_MASK = (1UL << BOX_LVL_1_ID) | (1UL << BOX_LVL_2_ID) | (1UL << BOX_LVL_3_ID)
+        | (1UL << BOX_LVL_4_ID) | (1UL << BOX_LVL_5_ID);
+    private const ulong SCRAP_MASK = TWIG_MASK | GRASS_MASK | PEARL_MASK | BOX_MASK;
+
     // Chests points
     public const int COCONUT_ID = 38;
 
     public const int CHAIN_ID = 9;
+
+    /*********** Piece families ***********/
+
+    public static bool IsTwig(int pieceId)
+    {
+        return IsInMask(pieceId, TWIG_MASK);
+    }
+
+    public static bool IsGrass(int pieceId)
+    {
+        return IsInMask(pieceId, GRASS_MASK);
+    }
+
+    public static bool IsPearl(int pieceId)
+    {
+        return IsInMask(pieceId, PEARL_MASK);
+    }
+
+    public static bool IsBox(int pieceId)
+    {
+        return IsInMask(pieceId, BOX_MASK);
+    }
+
+    /// <summary>
+    /// True for any level of twig, grass, pearl or box, at the same cost as a single family check.
+    /// </summary>
+    public static bool IsScrapPiece(int pieceId)
+    {
+        return IsInMask(pieceId, SCRAP_MASK);
+    }
+
+    /// <summary>
+    /// The unsigned comparison rejects negative markers and IDs past the mask in one step.
+    /// </summary>
+    private static bool IsInMask(int pieceId, ulong mask)
+    {
+        return unchecked((uint)pieceId) < ID_MASK_BITS && (mask & (1UL << pieceId)) != 0;
+    }
 }
